The pig event's size and length are hard-coded today: it always issues three pigs and always times out ten operations after it starts. A designer who wants a shorter or longer event has to change code. The data object already has a field for the event's maximum length, but nothing uses it. I want both numbers to be settable on the card manager component in the inspector, with today's values as the defaults. A running event should keep the length it started with, and a save made in the middle of an event must still load and time out sensibly.

The pig event in GetNextCard rests on two fixed numbers. maxPigCount is the expression-bodied property `=> 3`. leftDay is `10 - (manager.operationCount - startPigDay)`, so the 10 is written straight into the formula. Meanwhile CardManagerData carries a maxPigDay field, exposed through the maxPigDay property and documented as the pig's maximum days, but no line here reads or writes it. So the designer-facing knob half exists and is wired to nothing.

The first job is to give the two numbers a home that a designer can reach. This is a MonoBehaviour-derived spawner whose other tuning values, cardWeights and extraSampleCount, are plain public fields with initialisers. Two more public int fields fit beside them, one for the number of pigs an event issues and one for how many operations it lasts. They default to 3 and 10. The component is created with AddComponent in the host scene, so it picks up those initialisers, and an unconfigured board behaves exactly as it does now.

maxPigCount keeps its name and stays a public read-only property, because the reissue branch compares against it and other code may too. It now returns the new count field, clamped with Mathf.Max to at least 1. A zero or negative inspector value cannot make the event end before its first pig. Mathf comes from UnityEngine, which the file already imports.

For the length I could simply put the new inspector field into leftDay in place of the 10. That would make a running event's remaining days jump whenever the value is edited in play mode or between builds, and leftDay also feeds the "[剩余天数]" placeholder in the SSR comments. The unused maxPigDay field suggests the better design. At the moment the event starts, next to startPigDay = manager.operationCount, I record the configured length into maxPigDay. leftDay then counts down from that recorded value. startPigDay already lives in the shared data, and GameManager round-trips the whole data object through gameData.cardManagerData, so the recorded length is saved and restored with the start day. No new field enters the stored format; an existing one simply starts holding a value.

Older saves are the awkward case. A save made mid-event before this change has isPig set and a startPigDay, but maxPigDay is almost certainly 0, since nothing in this file ever assigned it. Probably nothing elsewhere does either, though that still has to be checked. If leftDay used maxPigDay directly, such a save would compute 0 minus the elapsed operations and time out on the next draw. So a small property, pigDayLimit, returns maxPigDay when it is above 0. Otherwise it falls back to the configured length, clamped to at least 1. leftDay becomes pigDayLimit minus the operations since startPigDay. An old mid-event save then keeps the ten-operation timeout it would have had, as long as the default is left alone.

The count needs care at its lower edge. Today the start sets countPig to 1 and returns a pig. Each later draw with no pig on the board increments the count, and when the count reaches maxPigCount the flags are cleared while that pig is still returned. With 3 this issues exactly three pigs: 1, 2, 3. A count of 1 now becomes possible, though. With the present code the event would start at 1, and the next draw without a pig would raise it to 2, which passes the check and returns a second pig. That is one more than asked for. So after the start comment I check countPig against maxPigCount on the spot. With a limit of 1 the event ends right away, and the single pig is still returned. With the default 3 the check fails and nothing changes.

That makes three places that end the event: the new one at the start, the reissue cap and the timeout. Each of them must clear isPig and reset countPig. Rather than write the same pair of assignments three times, I add a small public EndPigEvent method next to OnPigFinished and call it from all three. I deliberately leave OnPigFinished out of it. Which path arms the crows is decided elsewhere, probably in GameManager, and changing that is outside this task.

Whether EndPigEvent should also zero maxPigDay is a real choice. In the timeout branch, ShowComment_SSRFailure runs after the flags are cleared and reads leftDay for its placeholder. Zeroing maxPigDay there would switch leftDay to the fallback before that comment is built. The number shown would change whenever the inspector length differs from the one the event started with. Since every start overwrites maxPigDay anyway, there is no need to clear it. EndPigEvent therefore touches only isPig and countPig. The existing note that the failure comment sees leftDay at zero or below stays true.

The start comment's ordering is also worth checking. ShowComment_SSRing reads leftDay. I set maxPigDay before that call, so the first comment shows the full configured length: startPigDay equals operationCount, so it shows pigDayLimit itself. In the limit-of-1 case EndPigEvent runs after the comment, so it does not affect what is shown.

Here are two worked examples. Under the present lines, an event started at operation 40 has leftDay 10 - (45 - 40) = 5 at operation 45 and 0 at operation 50, when it times out if a pig is still on the board. Under the new lines with the defaults, the start records maxPigDay = 10, and the same numbers come out: 5 at operation 45, 0 at operation 50. With the length field set to 15, the start records 15. leftDay is 5 at operation 50 and reaches 0 at operation 55, and changing the field to 8 halfway through leaves that running event at 15. A save with isPig true, startPigDay 40 and maxPigDay 0 gives pigDayLimit 10 under defaults and times out at operation 50, as before.

For the count, the default 3 gives pigs at counts 1, 2 and 3 with the event ending on the third, unchanged. A count field of 2 gives the start at 1 and one reissue at 2, which ends the event. A count of 1, or 0 or a negative value clamped to 1, ends the event at the start with one pig issued. Before, the same cap of 1 would have issued two.

Several comments become false and need mending. The file header lists the pig state as isPig, countPig and startPigDay and should now mention maxPigDay and the inspector settings. The comment on the reissue branch describes the cap as a fixed 3. The comment on the timeout says leftDay is 10 minus the elapsed operations. The start comment should say that the length is recorded there. I give the maxPigDay and maxPigCount properties short remarks so the meaning of 0 and the clamp are written down. I leave the hasPig, crow and comment helpers alone, since none of their behaviour depends on these numbers beyond reading leftDay.

A test should pin down several things. With defaults the sequence of returned cards and the timeout operation match the old ten-operation, three-pig behaviour. A count of 1 returns exactly one pig and leaves isPig false after that draw. A count of 2 ends after the second pig. A length of 15 times out at startPigDay + 15, and editing the field mid-event does not move that point. Data with isPig true and maxPigDay 0 falls back to the configured length rather than timing out at once. The first SSR comment's "[剩余天数]" equals the recorded length.

@@ -2,8 +2,10 @@
  * Picks the card that spawns next on the 2048 board. It lays two special events over a weighted
  * random choice between NCard and RCard. Each draw without a pig event feeds experience to the
  * level-up system, and when that system reports a spawn a pig event starts. The pig event's state
- * lives in the shared CardManagerData: isPig, countPig and startPigDay. While the event runs, a
- * pig is reissued when none is on the board, and a timeout removes every pig. OnPigFinished arms a
+ * lives in the shared CardManagerData: isPig, countPig, startPigDay and maxPigDay. While the event
+ * runs, a pig is reissued when none is on the board, and a timeout removes every pig. How many
+ * pigs an event issues and how many operations it lasts are set in the inspector; the length is
+ * copied into maxPigDay when the event starts, so a running event keeps it. OnPigFinished arms a
  * crow event that reissues crows the same way. The comment helpers fill placeholder maps and pass
  * the text to CommentManager.
  */
@@ -91,19 +93,35 @@
         /// <summary>
         /// 野猪猡的总次数
         /// </summary>
-        public int maxPigCount => 3;
+        /// <remarks>
+        /// Read from pigEventCount and never below 1, so a zero or negative value in the
+        /// inspector still lets the event issue its first pig.
+        /// </remarks>
+        public int maxPigCount => Mathf.Max(1, pigEventCount);
         /// <summary>
         /// 野猪猡的最大天数
         /// </summary>
+        /// <remarks>
+        /// Recorded from pigEventDays when a pig event starts, so a running event keeps its
+        /// length even if the inspector value changes. A value of 0 or below, as found in data
+        /// saved before the length was recorded, means no length is set.
+        /// </remarks>
         public int maxPigDay { get => data.maxPigDay; set => data.maxPigDay = value; }
         /// <summary>
         /// 野猪猡的开始天数
         /// </summary>
         public int startPigDay { get => data.startPigDay; set => data.startPigDay = value; }
         /// <summary>
+        /// 野猪猡事件的有效天数
+        /// </summary>
+        /// <remarks>
+        /// The recorded maxPigDay when it is above 0, otherwise pigEventDays, never below 1.
+        /// </remarks>
+        public int pigDayLimit => maxPigDay > 0 ? maxPigDay : Mathf.Max(1, pigEventDays);
+        /// <summary>
         /// 野猪猡剩余天数
         /// </summary>
-        public int leftDay => 10 - (manager.operationCount - startPigDay);
+        public int leftDay => pigDayLimit - (manager.operationCount - startPigDay);
         /// <summary>
         /// 场上存在泣鸮卡片
         /// </summary>
@@ -155,6 +173,20 @@
         /// 追加采样次数
         /// </summary>
         public int extraSampleCount = 20;
+        /// <summary>
+        /// 野猪猡事件发放的卡片总数
+        /// </summary>
+        /// <remarks>
+        /// Counts the first pig too. Values below 1 act as 1.
+        /// </remarks>
+        public int pigEventCount = 3;
+        /// <summary>
+        /// 野猪猡事件持续的天数(操作次数)
+        /// </summary>
+        /// <remarks>
+        /// Copied into maxPigDay when an event starts. Values below 1 act as 1.
+        /// </remarks>
+        public int pigEventDays = 10;
         void Start()
         {
         }
@@ -188,15 +220,22 @@
                     if (canSpawn)
                     {
                         // Starting the event counts this first pig as 1. It records the current
-                        // operation for leftDay and replaces the static merge list that all
-                        // PigThreeCard instances share.
+                        // operation and the configured length for leftDay, and replaces the
+                        // static merge list that all PigThreeCard instances share.
                         isPig = true;
                         countPig = 1;
                         startPigDay = manager.operationCount;
+                        maxPigDay = Mathf.Max(1, pigEventDays);
                         PigThreeCard.mergedValues = new List<int>();
                         // The comment is built after the list reset, so its order placeholder is
                         // empty on this first show.
                         ShowComment_SSRing();
+                        // With maxPigCount at 1 this first pig is the whole event, so it ends
+                        // here while the pig is still returned.
+                        if (countPig >= maxPigCount)
+                        {
+                            EndPigEvent();
+                        }
                         return pigCard;
                     }
                 }
@@ -208,25 +247,23 @@
             {
                 ShowComment_SSRing();
                 // With no pig on the board, another pig is issued, up to maxPigCount in total.
-                // With 3, the count goes 1 at the start, then 2, then 3. At 3 the flags are
-                // cleared while that third pig is still returned.
+                // With the default of 3, the count goes 1 at the start, then 2, then 3. When the
+                // count reaches maxPigCount the event ends while that last pig is still returned.
                 if (!hasPig)//场上不存在野猪猡卡片
                 {
                     countPig++;
                     if (countPig >= maxPigCount)
                     {
-                        isPig = false;
-                        countPig = 0;
+                        EndPigEvent();
                     }
                     return pigCard;
                 }
-                // leftDay is 10 minus the operations since startPigDay. For example, startPigDay
-                // 40 and operationCount 50 give 0, so the event times out here. This check runs
-                // only while a pig is on the board.
+                // leftDay is pigDayLimit minus the operations since startPigDay. For example,
+                // with a length of 10, startPigDay 40 and operationCount 50 give 0, so the event
+                // times out here. This check runs only while a pig is on the board.
                 if (leftDay <= 0)
                 {
-                    isPig = false;
-                    countPig = 0;
+                    EndPigEvent();
                     //清除野猪猡
                     foreach (MergableCard[] cardArray in manager2048.CardArray)
                     {
@@ -286,6 +323,18 @@
         public void OnPigFinished()
         {
             isCrow = true;
+        }
+        /// <summary>
+        /// 结束野猪猡事件
+        /// </summary>
+        /// <remarks>
+        /// Clears isPig and countPig. maxPigDay is left as it is, so a comment built right after
+        /// still shows the days of the event that just ended; the next start overwrites it.
+        /// </remarks>
+        public void EndPigEvent()
+        {
+            isPig = false;
+            countPig = 0;
         }
         /// <summary>
         /// 获取随机索引
